Enabling memory dumps only sets the dump folder and count, so Windows Error Reporting always produces its default mini dumps for the three programs. Mini dumps often lack the heap needed to analyse a crash. Allow callers to ask for full dumps (or explicitly mini dumps) instead.

When `Enabled` is set to true, the setter creates or opens the three LocalDumps keys. Through each key's own handle it then writes `DumpFolder` and `DumpCount` to each of them. No `DumpType` value is ever written. Windows Error Reporting therefore falls back to its default, a mini dump. That is cheap on disk, but it usually lacks the heap memory needed to investigate corrupted state. The class already takes `nMaximalNumberOfDumps` through its constructor, so the dump type is a natural second construction-time setting.

I add an optional constructor parameter `nDumpType` with a default of 0 and store it in a field. Existing calls such as `new MemoryDump(this, 5)` and `new MemoryDump(form, 3)` keep compiling and behave as before. I considered a public settable property, but the count is already fixed at construction and `Enabled` applies everything in one go. A constructor value keeps the two settings together and avoids a setting that only takes effect on the next enable.

Only the two meaningful values are written. 1 means mini dump and 2 means full dump. For any other value, including the default 0, `DumpType` is not touched. I do not write 0 because in WER that value means custom dumps, which would need a `CustomDumpFlags` value this class does not manage. With the default, the keys get exactly what they get today. With `new MemoryDump(logger, 5, 2)`, enabling writes `DumpFolder`, `DumpCount` = 5 and `DumpType` = 2 as DWORDs on QUADATO.exe, W3UD.exe and W3U.exe. Under the present code the same call cannot even be expressed, and the keys end up without `DumpType`.

One edge case: if a key already exists with a `DumpType` and the object is built with the default, the old value stays. The setter reuses existing keys through `CreateSubKey` and only writes values. This matches how other values already set by hand are treated. Disabling still deletes the whole keys, so no stale `DumpType` survives a disable. The file header comment that lists the written values must mention `DumpType`. A test should check that, after enabling with 2, all three keys report `DumpType` 2. It should also check that enabling with the default writes no `DumpType`.

@@ -1,7 +1,8 @@
 /*
  * Keeps handles to three LocalDumps registry keys in fields and drives them through the Enabled
  * property. Reading it opens the main key lazily and read-only. Setting it true creates all three
- * keys and writes DumpFolder and DumpCount; setting it false deletes them and drops the handles.
+ * keys and writes DumpFolder, DumpCount and, when configured, DumpType; setting it false deletes
+ * them and drops the handles.
  * Failures are written to the ILogger and, apart from some delete cases, lead to setElevated.
  * setElevated checks IsElevated and either only logs or offers a restart through the runas verb.
  */
@@ -44,11 +45,17 @@
         /// Written as DumpCount on all three keys; the constructor overwrites this default.
         /// </summary>
         private int m_nMaximalNumberOfDumps = 5;
-
-        public MemoryDump(ILogger logger, int nMaximalNumberOfDumps)
+        /// <summary>
+        /// Written as DumpType on all three keys when it is 1 (mini dump) or 2 (full dump); any
+        /// other value leaves DumpType untouched so Windows Error Reporting keeps its own setting.
+        /// </summary>
+        private int m_nDumpType;
+
+        public MemoryDump(ILogger logger, int nMaximalNumberOfDumps, int nDumpType = 0)
         {
             m_pLogger = logger;
             m_nMaximalNumberOfDumps = nMaximalNumberOfDumps;
+            m_nDumpType = nDumpType;
         }
 
         /// <summary>
@@ -110,6 +117,15 @@
 
                             m_regKeySystemMemoryDumpW3ud.SetValue("DumpFolder", sDumpFolder);
                             m_regKeySystemMemoryDumpW3ud.SetValue("DumpCount", m_nMaximalNumberOfDumps);
+
+                            // Only the mini (1) and full (2) dump types are written; otherwise an
+                            // existing DumpType or the Windows default stays in effect.
+                            if (m_nDumpType == 1 || m_nDumpType == 2)
+                            {
+                                m_regKeySystemMemoryDump.SetValue("DumpType", m_nDumpType);
+                                m_regKeySystemMemoryDumpW3u.SetValue("DumpType", m_nDumpType);
+                                m_regKeySystemMemoryDumpW3ud.SetValue("DumpType", m_nDumpType);
+                            }
                         }
                     }
                     catch (System.Security.SecurityException ex)
